The snapshot sync period is taken from configuration and handed to the timer unchecked. A negative period, or one of many weeks, makes the initial load throw after the snapshot has already been loaded. A zero period makes the save routine run back to back without pause. A period too short to wait for should leave the loaded snapshot in place, report success, record an error and start no periodic saving. A very long period should be honoured in full. The infinite period should keep meaning that nothing is saved periodically, and ordinary periods should behave as they do today.

The sync period reaches the timer exactly as it is configured. StartSyncTimer passes this.syncPeriod as the due time of a new Timer, and the finally block of OnSyncTimer passes the same value to timer.Change. Neither place asks whether the value is one that a timer can wait for, or one that makes sense for a save routine.

System.Threading.Timer is strict about its due time. It converts the TimeSpan to whole milliseconds, accepts minus one as infinite, and throws ArgumentOutOfRangeException for any other negative number. It also throws above an upper limit. The documentation for the TimeSpan overload names int.MaxValue milliseconds, a little under 25 days, while implementations in practice accept up to 4294967294 milliseconds, about 49.7 days.

The timing of that exception is what makes it unpleasant. ShowAssembly loads the snapshot first and starts the timer afterwards, so a bad period surfaces only once the net manager already holds the loaded state. The caller gets an exception from a load that has in fact worked, and nothing in it says that the sync period is to blame. A configuration mistake in the saving half should not spoil the loading half.

Zero is quieter but no better. The timer accepts it and fires at once, and the finally block then arms it with zero again, so the callback runs back to back on the thread pool until UpdateBitmap disposes the timer. Most of those runs probably write nothing, because saving depends on a changed snapshot ID, but each still does the work of looking. A positive period under one millisecond ends up the same way, since the conversion cuts it down to zero.

I therefore draw the lower line at one millisecond, the smallest wait the timer can express. The one value below it that stays valid is Timeout.InfiniteTimeSpan. Today it creates a timer that never fires, which is a reasonable way to ask for a load without periodic saving, so IsUsableSyncPeriod lets it through explicitly and it reaches the timer unchanged.

For a period below the line I choose to start no timer and to trace an error that states the period and the minimum. Replacing it with some default would mean inventing a setting that this class has no basis for, and raising it to one millisecond would keep the busy loop almost intact. Refusing the whole load up front is also possible, but it would throw away a good snapshot on disk because of an unrelated number. So ShowAssembly still returns true here, and its summary has to say that the timer starts only when the period is usable.

That does change what someone with a zero period gets: the constant saving stops altogether, and the error trace is the sign of it. I accept this because a loop without any pause is hardly what a period setting is for. The error level matters too, since the trace source is set up at the information level and a verbose message would probably be lost.

The upper end needs a different answer. Sixty days, or TimeSpan.MaxValue used as a stand-in for practically never, is a meaningful request that the timer merely cannot take in one piece. Cutting it down to the limit would save more often than asked, and rejecting it would save never. Splitting the wait keeps the configured meaning: the timer sleeps for the longest stretch it supports, wakes, notes that time is still outstanding, and sleeps again.

This needs one piece of state, the part of the period still to come after the wait in progress. TakeNextWait owns it. When nothing is left it begins a new period from syncPeriod, and then it either hands out everything that remains or hands out the longest single wait and keeps the rest. OnSyncTimer saves only when nothing is left. I use int.MaxValue milliseconds for the longest wait because that is the documented limit, even if a larger figure would be accepted in practice.

Take a period of 60 days, which is 5184000000 milliseconds. Under the present lines the Timer constructor throws. Under the new lines the first wait is 2147483647 milliseconds, the second is the same, and the third is the remaining 889032706. The first two wake-ups save nothing and the third saves, exactly 60 days of waiting in total, after which the next call starts over with the full period. With a period of minus five seconds the present constructor also throws, while the new check traces the error and returns before any timer exists.

An ordinary period takes the short path. With five minutes, TakeNextWait sets the remainder to five minutes, sees that it fits, clears it and returns five minutes, so the constructor receives the same due time as now, the first tick saves, and the re-arm asks for five minutes again. A period exactly twice the limit is worth a thought as well: the first wait leaves one full limit, the second hands that out and clears the remainder, so no stray empty wait follows. The infinite period is negative and therefore fits as well, and it is returned as it is.

The new field needs no lock. StartSyncTimer computes the first wait before the timer is constructed, and afterwards only the callback touches it. Each arming is one-shot and the next happens in the finally block, so two callbacks never run at once. I keep the debug name call ahead of the check on the remainder, so that ClearDebugName in the finally block still has a matching call on wake-ups that save nothing. If the timer has been disposed, Change throws as before and the existing catch absorbs it.

Several comments describe the timer in terms that no longer hold. The file header says that each tick saves, the comment in ShowAssembly says that syncing begins even with nothing on disk, the one by the timer says that the due time is syncPeriod, and the one by lastSavedSnapshotId promises a retry on the next tick. With a split wait the next tick may only be a wake-up, so that retry comes at the next save. I bring these in line, because they are the explanation a reader relies on here.

Tests should pin the return value and the absence of an exception for zero, half a millisecond, minus five seconds and 60 days, each with a snapshot that loads. For the short ones they should also expect the error trace and no save. The infinite period should load, trace no error and never save, and a short but valid period of some tens of milliseconds should still save repeatedly. The split itself is awkward to observe through a real timer, so the arithmetic deserves a direct check with a period just over the limit and one exactly twice the limit. How the configured period can be varied in a test still has to be checked, since it comes from FileSyncSpecifier.

@@ -4,9 +4,11 @@
  * sets no fields and ShowAssembly and OrderDialog return false. ShowAssembly reads a snapshot
  * through the file rotator, loads it into the net manager's snapshotter and starts a one-shot
  * timer. OrderDialog reads the same way but only pre-configures and starts no timer. Each timer
- * tick saves the snapshot when its ID has changed and then re-arms the timer, and UpdateBitmap
- * ends the cycle by disposing the timer. syncLock keeps saving and stopping from running at the
- * same time.
+ * tick that completes the sync period saves the snapshot when its ID has changed, every tick
+ * re-arms the timer, and UpdateBitmap ends the cycle by disposing the timer. syncLock keeps
+ * saving and stopping from running at the same time. A sync period below one millisecond, other
+ * than the infinite one, starts no timer. A period longer than a timer can wait is spread over
+ * several ticks, of which only the last saves.
  */
 namespace SolraLor
 {
@@ -57,7 +59,8 @@
         }
         /// <summary>
         /// Returns true after loading the snapshot or when no files exist, and then starts the
-        /// sync timer; false otherwise.
+        /// sync timer if the sync period is usable; false otherwise. An unusable period is traced
+        /// as an error and does not change the result.
         /// </summary>
         public bool ShowAssembly()
         {
@@ -89,7 +92,7 @@
 			}
 			// If the snapshotter rejects the snapshot, the method returns false and no timer
 			// starts. If there are no files (value 0), it still falls through to start the timer
-			// and return true, so syncing begins even with nothing on disk.
+			// and return true, so with a usable period syncing begins even with nothing on disk.
 			if (snapshot != null)
 			{
 				if (!this.netManager.Snapshotter.LoadSnapshot(snapshot, new ulong?(value)))
@@ -177,13 +180,53 @@
 			{
 				return;
 			}
+			// An unusable period only leaves out the saving; a snapshot that was just loaded
+			// stays loaded.
+			if (!DomainProviderGroupAttribute.IsUsableSyncPeriod(this.syncPeriod))
+			{
+				DomainProviderGroupAttribute.Trace.TraceEvent(TraceEventType.Error, 0, "SolraLor snapshot sync period {0} is shorter than the minimum of {1}; sync-to-file routine will not be started.", new object[]
+				{
+					this.syncPeriod,
+					DomainProviderGroupAttribute.ShortestSyncPeriod
+				});
+				return;
+			}
 			DomainProviderGroupAttribute.Trace.TraceEvent(TraceEventType.Verbose, 0, "Starting SolraLor snapshot sync timer with duration {0}.", new object[]
 			{
 				this.syncPeriod
 			});
-			// The due time is syncPeriod and the period is infinite, so the timer fires once.
-			// OnSyncTimer re-arms it after each save, so ticks never overlap.
-			this.syncTimer = new Timer(new TimerCallback(this.OnSyncTimer), null, this.syncPeriod, Timeout.InfiniteTimeSpan);
+			// The due time is the first wait of the sync period and the timer's own period is
+			// infinite, so the timer fires once. OnSyncTimer re-arms it at the end of each tick,
+			// so ticks never overlap.
+			this.syncTimer = new Timer(new TimerCallback(this.OnSyncTimer), null, this.TakeNextWait(), Timeout.InfiniteTimeSpan);
+        }
+        /// <summary>
+        /// The infinite period is accepted and means that the timer never fires. Anything else
+        /// below one millisecond would either be refused by the timer or fire without a pause.
+        /// </summary>
+        private static bool IsUsableSyncPeriod(TimeSpan period)
+        {
+			return period == Timeout.InfiniteTimeSpan || period >= DomainProviderGroupAttribute.ShortestSyncPeriod;
+        }
+        /// <summary>
+        /// Returns how long the timer has to wait next and keeps the rest of the sync period in
+        /// remainingWait. A new period begins when nothing remains of the previous one.
+        /// </summary>
+        private TimeSpan TakeNextWait()
+        {
+			if (this.remainingWait <= TimeSpan.Zero)
+			{
+				this.remainingWait = this.syncPeriod;
+			}
+			if (this.remainingWait > DomainProviderGroupAttribute.LongestTimerWait)
+			{
+				this.remainingWait -= DomainProviderGroupAttribute.LongestTimerWait;
+				return DomainProviderGroupAttribute.LongestTimerWait;
+			}
+			// The infinite period is negative, so it also ends up here and is returned as it is.
+			TimeSpan lastWait = this.remainingWait;
+			this.remainingWait = TimeSpan.Zero;
+			return lastWait;
         }
         private void SaveCurrentSnapshotToFile()
         {
@@ -238,7 +281,7 @@
 						else
 						{
 							// The ID is recorded only after a successful write, so a failed write
-							// is tried again on the next tick even if the snapshot ID has not
+							// is tried again at the next save even if the snapshot ID has not
 							// changed.
 							this.lastSavedSnapshotId = new ulong?(num);
 						}
@@ -265,14 +308,19 @@
         }
         /// <summary>
         /// Catches every exception so a failed save never escapes the thread-pool callback. The
-        /// finally block re-arms the timer for the next period unless it has been disposed.
+        /// finally block re-arms the timer for the next wait unless it has been disposed.
         /// </summary>
         private void OnSyncTimer(object state)
         {
 			try
 			{
 				ThreadManager.AddAndSetDebugName("SolraLor.Snapshotting.FileSync.SaveCurrentSnapshotToFile");
-				this.SaveCurrentSnapshotToFile();
+				// While part of a long sync period is still to come, this tick only re-arms the
+				// timer.
+				if (this.remainingWait <= TimeSpan.Zero)
+				{
+					this.SaveCurrentSnapshotToFile();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -290,7 +338,7 @@
 					{
 						// Calling Change on a timer that UpdateBitmap has disposed throws
 						// ObjectDisposedException. Swallowing it ends the cycle without an error.
-						timer.Change(this.syncPeriod, Timeout.InfiniteTimeSpan);
+						timer.Change(this.TakeNextWait(), Timeout.InfiniteTimeSpan);
 					}
 					catch (ObjectDisposedException)
 					{
@@ -301,7 +349,20 @@
 				ThreadManager.ClearDebugName();
 			}
         }
+        /// <summary>
+        /// The timer counts whole milliseconds, so a shorter period would become zero.
+        /// </summary>
+        private static readonly TimeSpan ShortestSyncPeriod = TimeSpan.FromMilliseconds(1);
+        /// <summary>
+        /// The longest due time that the timer is documented to accept.
+        /// </summary>
+        private static readonly TimeSpan LongestTimerWait = TimeSpan.FromMilliseconds(int.MaxValue);
         private readonly TimeSpan syncPeriod;
+        /// <summary>
+        /// The part of the current sync period that follows the wait in progress. It is set before
+        /// the timer is created and afterwards only by the timer callback, so it needs no lock.
+        /// </summary>
+        private TimeSpan remainingWait;
         private Timer syncTimer;
         /// <summary>
         /// This stays null until the first successful save, so the first allowed tick always
